The only check on an unanswering portal covers a single connector lookup. It builds a raw TCP listener inline and works out the yodawy.localhost URL from its port. The poll service is never run against such a portal. Nothing shows that a timed-out query is counted as an error, or that it keeps the host from getting a decision. Nothing shows that other portals in the same cycle still get polled. I want a reusable way for these tests to stand up a silent portal, and a poll-cycle test that covers this case.

The timeout test builds its unresponsive portal entirely inline. It creates a `TcpListener` on the loopback address with port 0 and starts it. It reads the chosen port back out of `LocalEndpoint` and writes the `http://yodawy.localhost:{port}/nova` URL by hand. A try/finally then stops the listener. This works, but the setup lives inside that one test. Any second test that wants a portal that never answers would have to copy all of it, including the host name the resolver needs.

The gap that matters more is in the poll service. `A_failed_lookup_is_counted_and_tried_on_the_next_account` shows that a failed login counts as one query and one error, and that the item is then tried on the next account. No test shows what a poll cycle does when the portal simply never answers. The connector turns a timeout into a result with `Succeeded` false and an error starting with "Exception", so the poll service probably treats it like any other failed lookup. Nothing pins that down. Nothing checks either that a stalled portal leaves the host without a decision or pending entry. Nothing checks that a second portal in the same cycle is still polled and produces its decision.

I want a small disposable helper next to `YodawyPortalFixture` that owns the silent listener. It starts the listener in its constructor and exposes the finished `Url` on the yodawy.localhost host, so the resolver still picks the Yodawy connector. It stops the listener in `Dispose`. A `using var` declaration then replaces the try/finally, and the listener is stopped even when an assertion throws. I am making it a plain class built per test, not a class fixture. A shared silent listener would keep queued connections across tests and tie tests together. The fixtures already carry state from test to test through the session store, and I do not want to add more.

I also thought about making the silent listener a second member of `YodawyPortalFixture`. That fixture's job is the real portal stand-in: it builds `PortalServer`, knows its `Origin` and can end sessions. A listener that never answers has nothing to do with that server. Keeping it separate also keeps it out of every other test's setup.

With the helper in place, the existing timeout test shrinks to a `using`, a lookup for "CARD-100" pointed at `silent.Url`, and the same two assertions: `Succeeded` false and an error starting with "Exception". The comment about the operating system queueing connections moves onto the helper, because that behaviour is why the helper works at all.

The new poll test feeds the host two pieces of work. The first names "Yodawy" and points at the silent portal, with one item for "CARD-100" and the Cairo branch only. The second also names "Yodawy", but points at the real `_portal.Url`, with "CARD-400" under Cairo. The earlier poll test already shows "CARD-400" under Cairo becomes an approved decision on branch 1001. The silent work comes first, so the live work runs only if the poll service gets past the stalled one.

Under today's lines this case is not run at all, so a poll service that stopped the whole cycle on a timeout would pass every test. Under the new test I expect `Queries` 2, one query per work, since each has a single item and a single branch. I expect `Errors` 1 for the timed-out query and `Decisions` 1 for "CARD-400". `Assert.Single` on the host's decisions must give card "CARD-400" with branch "1001" and decision Approved. The host's pending list must be empty, so the silent portal's item produced nothing the host would act on.

I am leaving `ProvidersWithWork`, `NotFound` and `LocatedPending` out of the tuple. Two works share the name "Yodawy", so I am not sure whether `ProvidersWithWork` counts works or distinct provider names. Whether an item that only ever errored also counts as not found is not shown anywhere. The failed-login test asserts `NotFound` 0 only because its item was later found under Giza. Asserting those would be guessing, and the counts I do check are enough to show that the failure was counted and the cycle carried on.

The helper uses a fresh port each time, so the connector's session key, formed as origin plus "|" plus the user name, differs from the real portal's. Cairo's session on the real portal is therefore untouched by the silent lookups. This matters because the tests share one session store. The only cost is time: the poll test waits out one connector timeout, just as the lookup test already does. No new imports are needed, since the file already brings in `System.Net` and `System.Net.Sockets`. The opening comment of the file gains a sentence saying what the helper stands in for, so the description of the fixtures stays complete.

@@ -4,6 +4,7 @@
  * Sessions kept by the shared IYodawySessionStore therefore carry over from one test to the next.
  * Each lookup resolves a connector from the portal URL, then queries it. The poll tests fill the
  * shared TestPollHost with work and read back the decisions and pending results it collected.
+ * SilentPortal stands in for a portal that never answers, for the tests that run into a timeout.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +48,27 @@
     public async Task DisposeAsync() => await _portal.DisposeAsync();
 }
 
+/// <summary>
+/// A loopback listener that is started but never accepts or answers, reached as yodawy.localhost so
+/// the resolver still picks the Yodawy connector for it.
+/// </summary>
+public sealed class SilentPortal : IDisposable
+{
+    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+    public SilentPortal()
+    {
+        // Connections can still be queued by the operating system, so a caller waits until its
+        // timeout runs out.
+        _listener.Start();
+        Url = $"http://yodawy.localhost:{((IPEndPoint)_listener.LocalEndpoint).Port}/nova";
+    }
+
+    public string Url { get; }
+
+    public void Dispose() => _listener.Stop();
+}
+
 public class YodawyTests : IClassFixture<PortalApplication>, IClassFixture<YodawyPortalFixture>
 {
     private static readonly ProviderBranchAccount Cairo = new() { UserName = "cairo@clinic.test", Password = "cairo-pass" };
@@ -192,24 +214,14 @@
     [Fact]
     public async Task A_portal_that_does_not_answer_within_the_timeout_fails_the_lookup()
     {
-        // The listener is started but never accepts or answers. Connections can still be queued by
-        // the operating system, so the connector waits until its timeout runs out.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        try
-        {
-            var lookup = Lookup("CARD-100");
-            lookup.PortalUrl = $"http://yodawy.localhost:{((IPEndPoint)silent.LocalEndpoint).Port}/nova";
-
-            var result = await GetAsync(lookup);
-
-            Assert.False(result.Succeeded);
-            Assert.StartsWith("Exception", result.Error);
-        }
-        finally
-        {
-            silent.Stop();
-        }
+        using var silent = new SilentPortal();
+        var lookup = Lookup("CARD-100");
+        lookup.PortalUrl = silent.Url;
+
+        var result = await GetAsync(lookup);
+
+        Assert.False(result.Succeeded);
+        Assert.StartsWith("Exception", result.Error);
     }
 
     private static PendingApprovalItem Item(string card) => new() { RequestId = Guid.NewGuid(), CardNumber = card };
@@ -271,4 +283,28 @@
         Assert.Equal((2, 1, 1, 0), (summary.Queries, summary.Errors, summary.Decisions, summary.NotFound));
         Assert.Equal(ProviderApprovalDecision.Rejected, Assert.Single(host.Decisions).Result.Decision);
     }
+
+    [Fact]
+    public async Task A_poll_cycle_counts_a_portal_that_does_not_answer_and_still_polls_the_next()
+    {
+        using var silent = new SilentPortal();
+        var host = Host(
+            new ProviderPollWork
+            {
+                ProviderName = "Yodawy", PortalUrl = silent.Url, PendingItems = [Item("CARD-100")], Branches = [Cairo]
+            },
+            new ProviderPollWork
+            {
+                ProviderName = "Yodawy", PortalUrl = _portal.Url, PendingItems = [Item("CARD-400")], Branches = [Cairo]
+            });
+
+        var summary = await _app.Get<ProviderApprovalPollService>().RunOnceAsync();
+
+        // The query to the silent portal times out and counts as 1 error, as a failed login does.
+        // The live portal is still polled afterwards, and CARD-400 becomes the only decision.
+        Assert.Equal((2, 1, 1), (summary.Queries, summary.Errors, summary.Decisions));
+        var decision = Assert.Single(host.Decisions);
+        Assert.Equal(("CARD-400", "1001", ProviderApprovalDecision.Approved), (decision.Item.CardNumber, decision.Branch, decision.Result.Decision));
+        Assert.Empty(host.Pending);
+    }
 }
